The shipment filter reads the shipment types a user's roles allow straight into the lists it keeps. If the export read fails after the first id has been stored, the next request reads again on top of the leftovers, and the filter carries the same shipment type more than once. The read is also written out three times, nearly word for word, once per folder group. We want a failed read to leave nothing behind and the rules to be read in one place. Filters, log messages and one-time reading after a success should stay as they are.

The provider keeps three id lists, one each for export, road import and ocean import, and each has its own boolean saying whether it has been queried. The lists are created empty in the constructor and filled in place by GetExportShipmentTypes, GetRoadImportShipmentType and GetOceanImportShipmentType. The flag is set only near the end of each read, after the role checks. Anything that goes wrong between the first Add and the flag leaves a list that is partly filled but still marked as unread.

The export read is where this matters. It can add up to three ids, from three separate lookups: AirExport for a user with an ExportAirRole, then OceanExport and RoadExport for a user with an ExportOceanRole. Each lookup takes the user's PersistenceManager, so it probably can reach the data store and probably can throw. The two import reads add at most one id, and the flag is set straight after it, so their exposure is much smaller. They share the same shape, though.

Take a user who holds both export roles, and call the three ids A, O and R. On the first export request A is added, then suppose the OceanExport lookup throws. The list now holds A and m_ExportsQueried is still false. The second request enters the block again and adds A, O and R to the same list, so it holds A, A, O, R. The flag is then set, and that list stays for the provider's lifetime. If the second attempt fails at the same point, a third successful one gives A, A, A, O, R.

A repeated id inside an OR clause probably doesn't change which rows match, so this is mostly waste and confusion when someone reads the query. The more awkward part is that the leftovers come from an attempt that never finished. If the user's roles come back differently on the retry, an id from the failed attempt stays in the list even though the successful read did not grant it. A kept answer should come from one complete read.

The smallest remedy would be to call Clear on each list at the start of its read. That works, but it has to be remembered in three methods, and it still publishes a list while it is being built. Building into a local list and storing it only when the read returns is firmer, because no half-finished state exists in a field at all. It also makes the separate flags unnecessary: a null field means not read yet, and an empty list means the read finished and found no matching role.

That distinction has to survive, because the flags exist precisely so that a user without a matching role isn't queried on every call. With the null test, a user who has neither export role gets an empty list back from the first read, the field becomes non-null, and later requests use it without creating another persistence controller. I put this in the comment above the fields, since null and empty are easy to mix up later.

With state handling reduced to a null check, the three methods differ only in the role they check, the types they add and one phrase in the log messages. I fold them into one LoadShipmentTypeIds that takes the folder group and the phrase for the log. Fixing the same flaw three times over in near-identical code would leave the next person with the same chore, so I'd rather have the controller handling and the logging once.

I considered a table of delegates keyed by folder, each taking the user and yielding ids. The present code only ever holds the user and the controller through var, so a table would tie this class to type names it doesn't currently need. A branch inside a single method keeps the role rules readable next to each other and needs nothing new from other libraries. A small private enum says which group is wanted.

I also considered one dictionary holding all three lists. It would be a little more compact, but two requests for different folders would then write to one shared structure, where today they touch separate fields. Keeping three fields preserves that separation. Two overlapping first requests for the same folder can both read, as they can now, but each builds its own complete list and one of them ends up stored, instead of both adding to the same one.

The role rules move over unchanged. An ExportAirRole gives the air export id; an ExportOceanRole gives ocean export and then road export, in that order. Both import folders check ImportOceanRole, including road import. That may look like a slip, but the present comment speaks only of the type checked here and I have no ground to alter who sees what. Putting both imports under one check with a comment at least makes the sharing plain.

For the same user as before, under the new code the first request adds A to a local list, the lookup throws, and the local list is lost along with the exception. The export field is still null. The second request starts from an empty list and stores A, O, R. When nothing fails, both versions give A, O, R in the same order, so the query built from them is the same. For a user with only the ImportOceanRole, the road folder still yields just the road import id, and the ocean branch just the ocean import id.

The folder choice in GetQuery keeps its two fixed ids and its fallback: any other non-empty folder id is still treated as ocean import. The exception from a failed lookup still reaches the caller, since nothing catches it. The debug messages keep their exact wording, because the phrase passed in is "Export", "Road Import" or "Ocean Import" and the rest of the sentence is common to all three.

On the outside nothing moves. CoreModule resolves this provider from its container and registers it with the filter context provider service, so the constructor has to keep its single IPersistenceControllerService parameter, and it does. It simply no longer creates empty lists, since the fields should start out null. The comment at the top of the file also needs correcting, because it says each list is filled once on its first request and should now say that only a successful read is stored.

A test should pin down the retry: a user with both export roles, a failure on the ocean lookup the first time, and then a second request whose filter names each of the three types exactly once. A second case should ask twice for a user with no matching role and expect a single persistence controller to be created. A third should cover each folder group in the normal case and fix the order of the export ids. How easily the logged-in user and the type lookups can be faked still has to be checked; if they can't be, the second case may be the easiest to set up.

@@ -2,7 +2,8 @@
  * Builds a filter that limits shipment list queries to the shipment types the logged-in user's
  * roles allow, choosing the set by the folder id in the context. GetQuery picks one of three id
  * lists by folder, joins the ids into a bracketed OR clause and wraps it in a SequoiaQuery. Each
- * list is filled once, on its first request, through a new persistence controller. It is then kept
+ * list is read in full on its first request, through a new persistence controller, and stored only
+ * when that read succeeds, so a failed read is repeated from scratch. A stored list is then kept
  * for the provider's lifetime, so later role changes are not picked up. AppliesToContext accepts
  * the same argument type that GetQuery casts to.
  */
@@ -27,24 +28,26 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly List<string> m_ExportShipmentTypeIds;
-        private readonly List<string> m_RoadImportShipmentTypeIds;
-        private readonly List<string> m_OceanImportShipmentTypeIds;
         /// <summary>
-        /// Flags are kept apart from the lists because a user with no matching role leaves a list
-        /// empty. Without the flag that list would be queried again on every call.
+        /// The folder groups that each have their own set of shipment types.
         /// </summary>
-        private bool m_ExportsQueried;
-        private bool m_RoadImportsQueried;
-        private bool m_OceanImportsQueried;
+        private enum ShipmentFolder
+        {
+            Export,
+            RoadImport,
+            OceanImport
+        }
+
+        // Null means the list has not been read yet. An empty list is a finished answer for a user
+        // with no matching role and is not queried again.
+        private List<string> m_ExportShipmentTypeIds;
+        private List<string> m_RoadImportShipmentTypeIds;
+        private List<string> m_OceanImportShipmentTypeIds;
         private readonly IPersistenceControllerService m_PersistenceControllerService;
 
         public ShipmentFilterContextProvider(IPersistenceControllerService persistenceControllerService)
         {
             m_PersistenceControllerService = persistenceControllerService;
-            m_ExportShipmentTypeIds = new List<string>();
-            m_RoadImportShipmentTypeIds = new List<string>();
-            m_OceanImportShipmentTypeIds = new List<string>();
         }
 
         /// <summary>
@@ -66,16 +69,19 @@
             IEnumerable<string> shipmentTypeIds;
             if (args.FolderId == new Guid("b8316780-7c25-449a-a7b5-9e9a00ccf861")) // Export Folder
             {
-                shipmentTypeIds = GetExportShipmentTypes();
+                shipmentTypeIds = m_ExportShipmentTypeIds ??
+                    (m_ExportShipmentTypeIds = LoadShipmentTypeIds(ShipmentFolder.Export, "Export"));
             }
             else if (args.FolderId == new Guid("e1354d73-98d4-42f7-b386-d0457c9cbd96")) // Import Road Folder
             {
-                shipmentTypeIds = GetRoadImportShipmentType();
+                shipmentTypeIds = m_RoadImportShipmentTypeIds ??
+                    (m_RoadImportShipmentTypeIds = LoadShipmentTypeIds(ShipmentFolder.RoadImport, "Road Import"));
             }
             else // Ocean Import
             {
                 // Any non-empty folder id other than the two fixed ones lands here.
-                shipmentTypeIds = GetOceanImportShipmentType();
+                shipmentTypeIds = m_OceanImportShipmentTypeIds ??
+                    (m_OceanImportShipmentTypeIds = LoadShipmentTypeIds(ShipmentFolder.OceanImport, "Ocean Import"));
             }
 
             foreach (string typeId in shipmentTypeIds)
@@ -104,94 +110,45 @@
         }
 
         /// <summary>
-        /// Returns the cached road import list, filling it on the first call.
+        /// Reads the shipment type ids that the user's roles allow for one folder group. The list
+        /// is returned only when complete, and is empty for a user with no matching role.
         /// </summary>
-        private IEnumerable<string> GetRoadImportShipmentType()
+        private List<string> LoadShipmentTypeIds(ShipmentFolder folder, string folderName)
         {
-            if (!m_RoadImportsQueried)
+            var shipmentTypeIds = new List<string>();
+
+            using (var persistence = m_PersistenceControllerService.CreatePersistenceController())
             {
-                using (var persistence = m_PersistenceControllerService.CreatePersistenceController())
+                Logger.Debug("Getting shipment types for user's " + folderName + " Shipment filter");
+
+                var user = persistence.LoggedInUser;
+
+                if (folder == ShipmentFolder.Export)
                 {
-                    Logger.Debug("Getting shipment types for user's Road Import Shipment filter");
-
-                    var user = persistence.LoggedInUser;
-
-                    // The road import type id is added when the user holds at least one role of
-                    // the type checked here.
-                    if (user.RolesOfType<ImportOceanRole>().ToList().Count > 0)
-                    {
-                        m_RoadImportShipmentTypeIds.Add(ShipmentTypeDataRow.RoadImport(user.PersistenceManager).ShipmentTypeID.ToString());
-                    }
-
-                    // Set even when nothing was added, so an empty result is cached too.
-                    m_RoadImportsQueried = true;
-
-                    Logger.Debug("Got shipment types for user's Road Import Shipment filter");
-                }
-            }
-
-            return m_RoadImportShipmentTypeIds;
-        }
-
-        /// <summary>
-        /// An air role adds one id and an ocean role adds two, ocean and road export. A user with
-        /// both roles gets three ids, and a user with neither gets an empty list.
-        /// </summary>
-        private IEnumerable<string> GetExportShipmentTypes()
-        {
-            if (!m_ExportsQueried)
-            {
-                using (var persistence = m_PersistenceControllerService.CreatePersistenceController())
-                {
-                    Logger.Debug("Getting shipment types for user's Export Shipment filter");
-
-                    var user = persistence.LoggedInUser;
-
+                    // An air role adds one id and an ocean role adds two, ocean and road export.
                     if (user.RolesOfType<ExportAirRole>().ToList().Count > 0)
                     {
-                        m_ExportShipmentTypeIds.Add(ShipmentTypeDataRow.AirExport(user.PersistenceManager).ShipmentTypeID.ToString());
+                        shipmentTypeIds.Add(ShipmentTypeDataRow.AirExport(user.PersistenceManager).ShipmentTypeID.ToString());
                     }
 
                     if (user.RolesOfType<ExportOceanRole>().ToList().Count > 0)
                     {
-                        m_ExportShipmentTypeIds.Add(ShipmentTypeDataRow.OceanExport(user.PersistenceManager).ShipmentTypeID.ToString());
-                        m_ExportShipmentTypeIds.Add(ShipmentTypeDataRow.RoadExport(user.PersistenceManager).ShipmentTypeID.ToString());
+                        shipmentTypeIds.Add(ShipmentTypeDataRow.OceanExport(user.PersistenceManager).ShipmentTypeID.ToString());
+                        shipmentTypeIds.Add(ShipmentTypeDataRow.RoadExport(user.PersistenceManager).ShipmentTypeID.ToString());
                     }
+                }
+                else if (user.RolesOfType<ImportOceanRole>().ToList().Count > 0)
+                {
+                    // Both import groups depend on the same role and differ only in the type id.
+                    shipmentTypeIds.Add(folder == ShipmentFolder.RoadImport
+                        ? ShipmentTypeDataRow.RoadImport(user.PersistenceManager).ShipmentTypeID.ToString()
+                        : ShipmentTypeDataRow.OceanImport(user.PersistenceManager).ShipmentTypeID.ToString());
+                }
 
-                    m_ExportsQueried = true;
-
-                    Logger.Debug("Got shipment types for user's Export Shipment filter");
-                }
+                Logger.Debug("Got shipment types for user's " + folderName + " Shipment filter");
             }
 
-            return m_ExportShipmentTypeIds;
-        }
-
-        /// <summary>
-        /// Adds the ocean import type id only for users holding an ImportOceanRole.
-        /// </summary>
-        private IEnumerable<string> GetOceanImportShipmentType()
-        {
-            if (!m_OceanImportsQueried)
-            {
-                using (var persistence = m_PersistenceControllerService.CreatePersistenceController())
-                {
-                    Logger.Debug("Getting shipment types for user's Ocean Import Shipment filter");
-
-                    var user = persistence.LoggedInUser;
-
-                    if (user.RolesOfType<ImportOceanRole>().ToList().Count > 0)
-                    {
-                        m_OceanImportShipmentTypeIds.Add(ShipmentTypeDataRow.OceanImport(user.PersistenceManager).ShipmentTypeID.ToString());
-                    }
-
-                    m_OceanImportsQueried = true;
-
-                    Logger.Debug("Got shipment types for user's Ocean Import Shipment filter");
-                }
-            }
-
-            return m_OceanImportShipmentTypeIds;
+            return shipmentTypeIds;
         }
 
         #region Implementation of IQueryFilterContext
